The grid reacts to action labels only when they sit in column 0. Hover highlighting, clicks and the scroll handling all assume that position, so a grid that keeps its actions in a later column, for instance at the right edge, gets dead labels. Let a form or the designer choose which column carries the actions, with column 0 as the default. Refuse negative positions, leave no highlight behind when the choice changes at run time, and repaint the action column after horizontal scrolling, in column 0 grids too, so its labels are drawn at their new place.

The grid decides in four places where action labels live, and all four say zero. The click, mouse move and mouse leave handlers each start with `e.ColumnIndex == 0 && e.RowIndex != -1`, and `OnDataSourceChanged` looks at `this.Rows[0].Cells[0]` before it subscribes to `Scroll`. Nothing lets a form say otherwise, so a `DataGridViewMultiLinkCell` in any other column gets no hover, no click event and no scroll help from this class.

The smallest-looking fix is to drop the column test and trust the `as DataGridViewMultiLinkCell` cast that the mouse move and leave handlers already do. I don't want that. Row headers report a column index of -1, so some column test has to remain before `Cells` is indexed. It would also silently switch on labels in other columns of grids where they do nothing today, and a form listening to `CustomCellClick` could then receive values it never expected. An explicit choice that defaults to zero leaves those grids alone.

So I add a public `ActionColumnIndex` property, an `int` starting at 0, and compare against it wherever the literal stands now. It carries `DefaultValue(0)`, so the designer has no reason to write it out for forms that don't change it, plus a category and a description. Those attributes come from `System.ComponentModel`, which needs a using directive.

I use the index rather than a column name because the mouse handlers already receive an index in their event arguments, and the existing test is an index test. The consequence is that the property means the position in `Columns`, not the order on screen. If the user drags columns into another display order, the index still names the same column. If code inserts a column in front, the form has to update the value itself, and the property comment should make clear that it is a position in `Columns`.

A negative value makes no sense: -1 would match row headers and then index `Cells` with -1. The setter throws `ArgumentOutOfRangeException` for it. I do not check the upper end, because a form may well set the property before its columns exist. An index past the last column simply matches no cell in the mouse handlers. The two places that use the index directly, the first row lookup and the horizontal repaint, each compare it with a count first.

Changing the property at run time raises a problem that a fixed column never has. Suppose a label in column 0 is highlighted and code sets the index to 3. The leave handler then sees `e.ColumnIndex` 0, compares it with 3 and does nothing, so the old highlight would stay on screen. The setter therefore has to clear the hover before it switches, and to do that it must know which cell is lit.

I keep that cell in a `hoveredCell` field, set at the point where the move handler turns `IsMouseEnter` on. The alternative is to walk every row in the setter and look for a lit cell, which touches every row to find at most the one under the pointer. The field is cheaper, provided it is cleared wherever the hover is cleared. The move and leave handlers both call `ResetMouseOver` followed by `InvalidateCell`, so I put that pair into `ClearHover`, which also forgets the cell.

The remembered cell can outlive its row, for example when the row is deleted or the data is reloaded while a label is lit. `InvalidateCell` rejects a cell that does not belong to the grid, so the setter checks `hoveredCell.DataGridView == this` before clearing and otherwise just drops the reference. Inside the mouse handlers the cell has just been fetched from the grid's own rows, so they need no such check.

The scroll subscription needs the same treatment. At present it happens only in `OnDataSourceChanged`, so a form that binds first and picks the column second would never get it for the new column. I move the test into `AttachScrollHandler` and call it from both the data source override and the setter. `IsAddScrollEvent` still keeps it to one subscription, and the override still runs the check before calling the base method. A source with no rows at that moment still does not subscribe; that is a separate limitation and I leave it.

Horizontal scrolling matters more once the column can be anywhere. The scroll handler reacts only to `VerticalScroll`. The cell hit-tests the pointer in grid coordinates, probably against positions it stores while painting, and a horizontal scroll can move existing pixels without painting those cells again. A column at the right edge is normally reached by exactly that kind of scroll, so its labels could be drawn in one place and tested in another. I add a branch for the other orientation that calls `InvalidateColumn` on the action column.

That branch also runs for grids that keep column 0, and it costs them one repaint of a column per horizontal scroll. I accept that, since their labels move in the same way. The vertical branch changes the horizontal offset itself, which probably raises a nested horizontal event. That is harmless, because invalidating a column does not scroll and so cannot loop. I leave the vertical nudge exactly as it is.

Two inputs show the difference. Take a left click on a hovered label at column 3, row 2, with the index set to 3. Under the present test 3 is compared with 0, the handler ends and nothing is raised; under the new one 3 equals `ActionColumnIndex`, row 2 is not -1, and the click goes on to the checks that follow. With the default, a click at column 0, row 2 passes both versions, and one at column 3 is ignored by both. As for scrolling, moving the offset from 0 to 120 does nothing in today's handler, while afterwards column 3 is invalidated and painted again 120 pixels further left.

What I cannot settle from this class is whether the cell's hit test relies on being the first column. `GetMouseOverType` is given a location and a row index but no column, so it probably works from stored label positions alone, and that still has to be checked with a grid whose action column is not the first. If it does assume column 0, the cell needs its own correction.

Tests should pin down the default of 0, the exception for -1, and acceptance of an index beyond the current columns. With the index at 3, a hovered label there should raise `CustomCellClick` once, while a label in column 0 should stay silent. Setting the index while a label is lit should leave `IsMouseEnter` false on the old cell, and doing so after the lit row has been removed should not throw. Finally, binding first and choosing the column afterwards should still subscribe to `Scroll`, and only once.

@@ -1,11 +1,14 @@
 /*
- * Grid that passes mouse movement in column 0 to DataGridViewMultiLinkCell, so the cell's action
- * labels highlight under the pointer and clicks on them become CustomCellClick events. Mouse move
+ * Grid that passes mouse movement in its action column, column 0 unless ActionColumnIndex says
+ * otherwise, to DataGridViewMultiLinkCell, so the cell's action labels highlight under the
+ * pointer and clicks on them become CustomCellClick events. Mouse move
  * asks the cell to hit-test and repaints it only when its hover state changes. Mouse leave clears
  * that state, and click reads the label the cell recorded. Once the data source holds such cells,
- * a vertical scroll also nudges the horizontal offset and sets it back.
+ * a vertical scroll also nudges the horizontal offset and sets it back, and a horizontal scroll
+ * repaints the action column.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ObdeNix.ALPR.UserControls.CustomControls.DataGridViews
@@ -23,12 +26,65 @@
         }
 
         /// <summary>
-        /// Acts only on left clicks in column 0 of data rows, and only when the cell has a hovered
-        /// label recorded by an earlier mouse move.
+        /// The highlighted cell, kept so its highlight can be cleared when the action column changes.
+        /// </summary>
+        private DataGridViewMultiLinkCell hoveredCell = null;
+
+        private int actionColumnIndex = 0;
+        /// <summary>
+        /// Position in Columns, not on screen, of the column whose action labels follow the mouse.
+        /// It may lie past the existing columns; no cell reacts until such a column is added.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Index of the column whose action labels react to the mouse.")]
+        public int ActionColumnIndex
+        {
+            get { return actionColumnIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ActionColumnIndex cannot be negative.");
+                }
+                if (actionColumnIndex == value)
+                {
+                    return;
+                }
+
+                // Mouse leave no longer matches the old column after the switch, so its highlight
+                // is cleared here. A cell whose row was removed does not belong to this grid.
+                if (hoveredCell != null && hoveredCell.DataGridView == this)
+                {
+                    ClearHover(hoveredCell);
+                }
+                hoveredCell = null;
+
+                actionColumnIndex = value;
+                AttachScrollHandler();
+            }
+        }
+
+        /// <summary>
+        /// Clears the cell's hover flags and redraws its labels in their normal style.
+        /// </summary>
+        private void ClearHover(DataGridViewMultiLinkCell cell)
+        {
+            cell.ResetMouseOver();
+            this.InvalidateCell(cell);
+            if (hoveredCell == cell)
+            {
+                hoveredCell = null;
+            }
+        }
+
+        /// <summary>
+        /// Acts only on left clicks in the action column of data rows, and only when the cell has a
+        /// hovered label recorded by an earlier mouse move.
         /// </summary>
         private void MultiLineDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.ColumnIndex == 0 && e.RowIndex != -1)
+            if (e.ColumnIndex == ActionColumnIndex && e.RowIndex != -1)
             {
                 if (e.Button == MouseButtons.Left)
                 {
@@ -61,26 +117,35 @@
 
         /// <summary>
         /// Guards against subscribing the Scroll handler more than once over repeated data source
-        /// changes.
+        /// or action column changes.
         /// </summary>
         bool IsAddScrollEvent = false;
         /// <summary>
-        /// Subscribes to Scroll only when the first row's first cell is a
-        /// DataGridViewMultiLinkCell; a data source with no rows at that moment does not subscribe.
+        /// A new data source may bring the first action cells, so the Scroll subscription is checked.
         /// </summary>
         protected override void OnDataSourceChanged(EventArgs e)
         {
-            if (!IsAddScrollEvent && this.Rows.Count > 0 && this.Rows[0].Cells.Count > 0
-                && this.Rows[0].Cells[0] is DataGridViewMultiLinkCell)
+            AttachScrollHandler();
+            base.OnDataSourceChanged(e);
+        }
+
+        /// <summary>
+        /// Subscribes to Scroll only when the first row's cell in the action column is a
+        /// DataGridViewMultiLinkCell; a grid with no rows at that moment does not subscribe.
+        /// </summary>
+        private void AttachScrollHandler()
+        {
+            if (!IsAddScrollEvent && this.Rows.Count > 0 && this.Rows[0].Cells.Count > ActionColumnIndex
+                && this.Rows[0].Cells[ActionColumnIndex] is DataGridViewMultiLinkCell)
             {
                 IsAddScrollEvent = true;
                 this.Scroll += MultiLineDataGridView_Scroll;
             }
-            base.OnDataSourceChanged(e);
-        }
-
-        /// <summary>
-        /// Only vertical scrolls are handled; horizontal scrolling is left to the base grid.
+        }
+
+        /// <summary>
+        /// Vertical scrolls nudge the horizontal offset; horizontal scrolls repaint the action
+        /// column.
         /// </summary>
         private void MultiLineDataGridView_Scroll(object sender, ScrollEventArgs e)
         {
@@ -103,6 +168,11 @@
                 }
                 catch { }
             }
+            else if (ActionColumnIndex < this.Columns.Count)
+            {
+                // The labels moved sideways, so their cells are painted again at the new place.
+                this.InvalidateColumn(ActionColumnIndex);
+            }
         }
 
         /// <summary>
@@ -111,7 +181,7 @@
         /// </summary>
         private void CustomerListDataGridView_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.ColumnIndex == 0 && e.RowIndex != -1)
+            if (e.ColumnIndex == ActionColumnIndex && e.RowIndex != -1)
             {
                 DataGridViewMultiLinkCell cell = this.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewMultiLinkCell;
                 if (cell != null)
@@ -127,6 +197,7 @@
                             if (!cell.IsMouseEnter)
                             {
                                 cell.IsMouseEnter = true;
+                                hoveredCell = cell;
                                 this.InvalidateCell(cell);
                             }
                         }
@@ -138,8 +209,7 @@
                         if (cell.IsMouseEnter)
                         {
 
-                            cell.ResetMouseOver();
-                            this.InvalidateCell(cell);
+                            ClearHover(cell);
                         }
                     }
                 }
@@ -152,15 +222,14 @@
         /// </summary>
         private void CustomerListDataGridView_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 0 && e.RowIndex != -1)
+            if (e.ColumnIndex == ActionColumnIndex && e.RowIndex != -1)
             {
                 DataGridViewMultiLinkCell cell = this.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewMultiLinkCell;
                 if (cell != null)
                 {
                     if (cell.IsMouseEnter)
                     {
-                        cell.ResetMouseOver();
-                        this.InvalidateCell(cell);
+                        ClearHover(cell);
                     }
                 }
             }
